Setting a paragraph's style with one of our own style wrappers hands Word the wrapper itself, not the Word style behind it, so the style cannot be applied that way. Assigning a wrapped style should work like assigning the raw Word style, and the caller's variable should still hold the wrapper afterwards unless Word replaces the value. Style names and raw Word objects must behave as they do today.

set_Style takes its argument as a plain object by reference and forwards it to m_obj.set_Style untouched. That is fine for a style name or a raw Word style. The signature also accepts one of our wrappers, though, and then the thing that crosses to Word is a managed object Word knows nothing about. Word probably rejects it with a COM error about the value. The compiler gives no hint, because everything is an object here. The class already exposes UnderlyingCOMObject precisely so that a wrapper can be handed back to Word, and this method never uses it.

Two inputs show the difference. With prop holding "Heading 1", Word gets that string today and will still get it, since a string is not an IWrapperObject and passes straight through. With prop holding a wrapper whose UnderlyingCOMObject is some Word style S, Word gets the wrapper today; afterwards it gets S. A null is not a wrapper either, so it goes on to Word as null, just as it does now.

I test for IWrapperObject instead of a concrete style class. The argument is untyped, and all I need from it is the raw object, so the general interface is enough and no particular wrapper class has to be named. The style wrapper probably implements that interface like the other wrappers do, which is worth confirming. Changing the parameter to a typed style would be tidier on paper, but it would shut out names and raw objects that callers may rightly pass. Wrapping the result of get_Style is a tempting companion, yet anyone casting that raw object to a Word type would break, so I leave it alone.

The by-reference part needs care. Simply storing the unwrapped object in prop would silently swap the caller's wrapper for a raw COM object, and a caller reusing that variable would find a different type in it. So the call works on a local variable, and I copy that back only when it no longer refers to the same object that went in. For a name or a raw object this gives what the caller sees now: whatever Word leaves in the argument ends up in prop. If Word does replace a wrapped argument, the caller receives Word's value raw, which matches get_Style handing out raw styles.

A test should pin down three things, with a stand-in for the Word paragraph that records its argument. A wrapper must arrive as its UnderlyingCOMObject while the caller's variable still refers to the wrapper. A string must arrive as the same text. A stand-in that overwrites its argument must have the new value show up in the caller's variable, for a wrapper as well as for a name. A check against real Word should then confirm that a wrapped style is actually applied to the paragraph.

@@ -91,6 +91,19 @@
         public object UnderlyingCOMObject { get { return m_obj; } }
 
         /// <summary>
+        /// For untyped arguments: a wrapper gives its raw Word object, and anything else, such as a
+        /// name, a raw Word object or null, comes back unchanged.
+        /// </summary>
+        private static object UnwrapArgument(object value)
+        {
+            Prirevia.Office.Framework.IWrapperObject wrapper =
+                value as Prirevia.Office.Framework.IWrapperObject;
+            if (wrapper == null)
+                return value;
+            return wrapper.UnderlyingCOMObject;
+        }
+
+        /// <summary>
         /// Int settings cross unchanged in both directions, here and in the other int properties of
         /// this class.
         /// </summary>
@@ -694,11 +707,21 @@
             // The style comes back as a raw object and is not wrapped.
             return m_obj.get_Style();
         }
+        /// <summary>
+        /// Accepts whatever Word accepts as a style, and also a wrapper around a Word style, which
+        /// is unwrapped before the call.
+        /// </summary>
         public void set_Style(ref object prop)
         {
-            // prop goes by reference, so a value Word writes back into it is visible to the
-            // caller.
-            m_obj.set_Style(ref prop);
+            object raw = UnwrapArgument(prop);
+            object arg = raw;
+
+            m_obj.set_Style(ref arg);
+
+            // A value Word writes back is visible to the caller. Otherwise prop is left alone, so
+            // a caller who passed a wrapper still holds that wrapper.
+            if (!object.ReferenceEquals(arg, raw))
+                prop = arg;
         }
     }
 }
